The shell cannot pass any argument that contains a space. Every space splits a word, so setting a node's data to a sentence, or to an empty value, is impossible. Quote characters are also passed through literally. Typed quotes should work as they do in the usual ZooKeeper command line. A part in double or single quotes stays one word, and the quote marks are not part of the value. An empty pair of quotes gives an empty argument. A line with a quote left open should be rejected with a clear message instead of being sent to the command half-formed.

Today `Run` turns the typed line into arguments with a single `Split` on the space character with `RemoveEmptyEntries`. That gives the behaviour its comment describes: runs of spaces collapse, and a tab stays inside a word. It also means nothing typed can ever hold a space. Quote marks have no meaning, so they are passed through as ordinary characters.

Take `set -v 1 /set "hello world"`. The split gives `["set", "-v", "1", "/set", "\"hello", "world\""]`. The set command then probably sees one argument too many and answers with its usage line. Or it stores `"hello` with the quote mark included. Neither is what the user meant. An empty value cannot be expressed either, because `RemoveEmptyEntries` swallows it.

The outcome I want is quote-aware splitting. Outside quotes, spaces still separate words and runs of spaces still collapse. A double or single quote opens a quoted part that runs to the next matching quote character. Inside it, spaces and the other kind of quote are literal. The quote marks themselves are dropped. A quoted part that touches other characters joins the same word, so `a"b c"d` becomes `ab cd`, which is how a shell behaves. A quoted part always produces a word, even when empty, so `set /node ""` passes an empty string as the data argument.

I considered building this out of the existing `Split`, for example splitting on spaces and then gluing together pieces that begin and end with quotes. That breaks quickly. It cannot tell how many spaces sat between the glued pieces, so `"a  b"` would come back as `a b`. It also cannot handle quotes in the middle of a word or empty quotes. A regular expression is another option, but an open quote would be hard to report cleanly with one. A small character loop with a `StringBuilder` is short and makes every case explicit. It also tells me whether the line ended inside a quote. So I write a private static `SplitWords` that returns the word array, or null when a quote is left open. That needs `System.Text` for the builder; `List<string>` is already available. I track the open quote as a nullable char, so "no quote open" is `null` rather than a sentinel character.

An open quote is invalid input. The command should not run with whatever the loop had gathered so far, because that could send a wrong path or wrong data to the server. When `SplitWords` returns null, `Run` returns `Unclosed quote in: ` followed by the line and does nothing else. That happens before the lookup, so the shared command instance is not touched. For `get "/a`, today the command sends `"/a` as a path to the server. With the new splitting it gets back `Unclosed quote in: get "/a`.

There are edge cases to settle. An all-space line still yields an empty array and returns an empty string. A line of only `""` yields one empty word, so it reaches the lookup as command `""` and gets the unknown-command message with the usage list. That seems right, since the user did type something. A tab is still not a separator, so the comment about tabs stays true. I keep that comment next to the call and reword it to mention quotes.

The real behaviour change is for lines that contain quote characters today. `set /x "hi"` currently stores the data with the quotes. After the change it stores `hi`. A lone apostrophe such as `set /x don't` now counts as an open quote and is rejected. The user can write `"don't"` instead. I accept both effects because they match the familiar command-line convention, and I state them in the task. Lines without quotes split exactly as before, so `ls -w /ls`, `set -v 1 /set again`, `4stat extra` and `printwatches off` give the same argument arrays. Their existing expectations hold.

The file header describes the splitting, so I update it. It should say words break on spaces except inside quotes, that quotes are dropped, and that an open quote returns an error without running anything. The unknown-command path still prints `cmdArgs[0]` as it was parsed. A quoted command word with a space would therefore appear with its space and without its quotes. That is harmless.

Tests should cover these results. `set /set "hello world"` followed by `get /set` should give `hello world`. A single-quoted value containing a double quote, such as `'say "hi"'`, should keep the inner double quotes. `set /set ""` followed by `get /set` should give an empty string, assuming the set command accepts empty data, which still has to be checked. `get "/get` should return the unclosed-quote message. `  ls   /ls` should still give the same listing as the single-spaced form.

Only `Run` and the new helper change, plus the header and the `using`. The constructor and the public `Run(string)` signature stay as they are, so the window that owns the shell needs no change.

@@ -1,6 +1,8 @@
 /*
- * Splits a typed line on spaces and runs the command registered under its first word, then returns
- * the text that command's Exec produced. Each command is one shared instance, so this session's
+ * Splits a typed line into words and runs the command registered under its first word, then returns
+ * the text that command's Exec produced. Words break on spaces, except inside double or single
+ * quotes: the quote marks are dropped and what they enclose stays in one word, spaces included. A
+ * line that leaves a quote open returns an error and runs nothing. Each command is one shared instance, so this session's
  * client, host, port and editor are written into it on every run before Parse and Exec. A parse
  * failure returns the command's usage line. Any other exception is logged and its message is
  * returned.
@@ -8,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using log4net;
 using Microsoft.Extensions.CommandLineUtils;
 
@@ -47,8 +50,14 @@
         public string Run(string line)
         {
             // Runs of spaces give no empty words, so "  ls   /" yields ["ls", "/"]; only spaces
-            // split, so a tab stays inside a word.
-            string[] cmdArgs = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // split, so a tab stays inside a word. Quotes keep spaces in a word, and "" gives an
+            // empty word.
+            string[] cmdArgs = SplitWords(line);
+            if (cmdArgs == null)
+            {
+                return "Unclosed quote in: " + line;
+            }
+
             if (cmdArgs.Length == 0)
             {
                 return string.Empty;
@@ -86,5 +95,63 @@
                 return (e is AggregateException ? e.InnerException : e).Message;
             }
         }
+
+        /// <summary>
+        /// Splits a line into words on spaces. A part wrapped in double or single quotes keeps its
+        /// spaces and loses the quote marks, and joins any characters it touches into one word; an
+        /// empty pair of quotes still gives a word. Returns null when a quote is left open.
+        /// </summary>
+        private static string[] SplitWords(string line)
+        {
+            var words = new List<string>();
+            var word = new StringBuilder();
+            bool inWord = false;
+            char? quote = null;
+            foreach (char c in line)
+            {
+                if (quote.HasValue)
+                {
+                    if (c == quote.Value)
+                    {
+                        quote = null;
+                    }
+                    else
+                    {
+                        word.Append(c);
+                    }
+                }
+                else if (c == '"' || c == '\'')
+                {
+                    quote = c;
+                    inWord = true;
+                }
+                else if (c == ' ')
+                {
+                    if (inWord)
+                    {
+                        words.Add(word.ToString());
+                        word.Clear();
+                        inWord = false;
+                    }
+                }
+                else
+                {
+                    word.Append(c);
+                    inWord = true;
+                }
+            }
+
+            if (quote.HasValue)
+            {
+                return null;
+            }
+
+            if (inWord)
+            {
+                words.Add(word.ToString());
+            }
+
+            return words.ToArray();
+        }
     }
 }
